The inpatient list tests use the order and top options but barely prove them. The top limit is larger than the number of stays the query can return, and every ordering is descending. A list that ignored the limit, or always sorted newest first, would still pass. Cover ascending order, and a limit that really cuts the list, so such regressions get caught.

The discharged-movements query in the present test carries $orderby=Datetime desc and $top=10, but it expects exactly one ID. With one matching stay there is nothing to put in order and nothing for a limit of ten to remove. The options are sent, yet the result is the same whether the endpoint honours them or drops them. The InpatientAdmissions check does compare two stays, but only descending, so a list that sorts newest first whatever the client asks for satisfies it too.

Two stays are enough to settle direction, and that test already has them: the comment there says the discharged stay is admitted an hour after the open one. Asking the same list for Datetime asc must therefore return the open stay and then the discharged one, the reverse of the descending expectation beside it. I put that check next to its counterpart because it needs no further setup. I write asc out instead of leaning on the default direction, since the point is that the requested direction is followed.

The limit needs more discharged stays than it allows through. Discharging the open stay in the existing test would spoil its bed and current-inpatient checks, so a separate test with its own three-bed ward is cleaner. It admits three patients an hour apart and discharges them the next day, again an hour apart and in the same sequence. That matters because I am not certain whether Datetime on a discharged movement is the admission or the discharge time. With both running in the same sequence, the expected order holds either way. Each discharge also gets its own message ID, in case repeated IDs are treated as the same message.

Take the three stays as 0, 1 and 2, oldest first. Descending with $top=10 must give 2, 1, 0, which shows that all three are there to be cut and that a generous limit removes none. Descending with $top=2 must give 2, 1. An endpoint that ignores the limit returns three IDs and fails here, whereas the present single-stay check accepts it. One that takes two rows before sorting would probably pick 0 and 1 and answer 1, 0, which fails as well. Ascending with $top=2 must give 0, 1, so the limit has to follow the requested order and not always keep the newest.

All queries filter on the ward created by the test, so stays from other tests should not enter the lists. The comparisons cover whole sequences of IDs, not just counts, because a count of two would not reveal that the wrong two were kept. The existing assertions stay as they are; the remaining assumption is that the discharged search accepts asc just as it accepts desc, which standard OData ordering allows.

@@ -30,6 +30,8 @@
             // the open stay is listed.
             Assert.Equal( new[] { open }, Get( "CurrentInpatientAdmission?$filter=CurrentWardLocation ne null and CurrentWardLocation/ID eq " + ward.Id ).Select( x => (string) x["ID"] ) );
             Assert.Equal( new[] { discharged }, Get( "InpatientAdmissions/GetDischargedMovements/search?$filter=WardLocation/ID eq " + ward.Id + "&$orderby=Datetime desc&$top=10" ).Select( x => (string) x["ID"] ) );
+            // Ordered by Datetime ascending, the open stay, admitted first, leads the list.
+            Assert.Equal( new[] { open, discharged }, Get( "InpatientAdmissions?$filter=WardLocation/ID eq " + ward.Id + "&$orderby=Datetime asc" ).Select( x => (string) x["ID"] ) );
             // Ordered by Datetime descending, the discharged stay, admitted an hour later, comes
             // before the open one.
             Assert.Equal( new[] { discharged, open }, Get( "InpatientAdmissions?$filter=WardLocation/ID eq " + ward.Id + "&$orderby=Datetime desc" ).Select( x => (string) x["ID"] ) );
@@ -38,6 +40,30 @@
             Assert.DoesNotContain( ward.Beds[0], available );
             Assert.Contains( ward.Beds[1], available );
             Assert.Contains( ward.Beds[2], available );
+        }
+
+        [Fact]
+        public void The_discharged_movements_are_cut_to_the_top_count_after_ordering()
+        {
+            // Three patients are admitted an hour apart and discharged the next day in the same
+            // sequence, so admission and discharge times give the same order.
+            var ward = NewWard( 3 );
+            var day = UniqueDay();
+            var stays = new string[3];
+            for( var i = 0; i < stays.Length; i++ )
+            {
+                var patient = NewPatient();
+                stays[i] = Admit( patient, ward, i, day.AddHours( i ) );
+                SendOk( new DischargePatient { MessageId = "discharge-" + i, AdmissionId = long.Parse( stays[i] ), PatientId = patient, WardLocationId = ward.Id, DischargeDateTime = day.AddDays( 1 ).AddHours( i ), FacilityMovementTypeId = RegularDischarge, DischargeStatusId = 1 } );
+            }
+
+            var search = "InpatientAdmissions/GetDischargedMovements/search?$filter=WardLocation/ID eq " + ward.Id;
+            // A limit above the number of stays removes none of them.
+            Assert.Equal( new[] { stays[2], stays[1], stays[0] }, Get( search + "&$orderby=Datetime desc&$top=10" ).Select( x => (string) x["ID"] ) );
+            // A lower limit keeps the first stays of the requested order: the two latest when
+            // descending, the two earliest when ascending.
+            Assert.Equal( new[] { stays[2], stays[1] }, Get( search + "&$orderby=Datetime desc&$top=2" ).Select( x => (string) x["ID"] ) );
+            Assert.Equal( new[] { stays[0], stays[1] }, Get( search + "&$orderby=Datetime asc&$top=2" ).Select( x => (string) x["ID"] ) );
         }
 
         [Fact]
